When the service file already sits in the project folder but is not part of the project, the designer gives up silently, and the viewer's project stays without its service. Such a file should be included unchanged if it declares a web service, whatever class it names. If it is blank, it should be filled in as though it were missing. Any other content should stay untouched and out of the project, with a line in the trace output saying so. A file that ends up without a complete web service declaration after a failed write should no longer be included either.

The class exists to ensure that the services the viewer needs are in the project. In the branch that handles a file already on disk, it does not do that. Once serviceFilePath is built from projectPath and CoreServiceName, a bare File.Exists check returns, and the comment above it admits that the file is neither touched nor added. The user ends up with the right file in the right folder and a project that still does not know about it, with nothing in that branch to say why.

This state is easy to reach. Someone excludes the file from the project without deleting it, restores a folder from a backup, or copies the file over from another project. Since the file stays on disk, each later attempt that gets this far stops at the same check, so the situation never repairs itself. The only way out is for the user to work out that the file has to be included or deleted by hand.

The simplest answer would be to call AddFromFile for whatever is found. I don't want that, because a matching name says nothing about the content. A blank file or some unrelated text would become a project item, and HasCoreService, which is documented to return true once the core service exists in the project, would then probably be satisfied by a file that serves nothing. Overwriting whatever is there would be worse, since it could destroy something the user wrote. So the content has to decide.

I look for a WebService directive and nothing more specific. Comparing the class name with the one the template normally receives is tempting, but a project may well point the directive at its own class derived from the standard service, and that is a legitimate reason for having a customised file. Rejecting it would punish the very user most likely to have such a file. Any complete web service directive is therefore enough, and the file goes in exactly as it stands.

The match has to accept both the usual form, with the at sign right after the opening marker, and the form in CoreServiceFileText, which has a space between them. It also ignores case, and does so culture-invariantly, because the keyword contains the letter i and a Turkish locale would otherwise fold it differently. A word boundary after the keyword keeps a longer name such as WebServiceBinding from passing. Requiring the closing marker means a directive that was cut off halfway does not count.

Take a file containing <%@ WebService Class="Reports.MyService" %> that is not in the project. Today File.Exists is true, the method returns, and the project is unchanged. With the new behaviour the text matches, AddFromFile receives the path, and the method returns without writing a byte. For a file holding only the word todo, both versions leave the file and the project alone, but the new one also writes a trace line with the reason.

A blank file is the third case. A zero-length file gives a trimmed length of 0, so instead of returning, the method carries on into the normal writing step, just as if the file were missing. That step probably opens the path for overwriting, which is harmless because there is nothing but whitespace to lose. This also helps after an interrupted write: a short line sits in the StreamWriter's buffer until Close, so a full disk can leave an empty file behind, and today that file blocks every later attempt.

Letting blank files through forces a change in the finally block. It currently adds the file whenever it exists after the write, and its comment concedes that a partial or empty file can end up in the project. With a blank file already present, that test would be true even if the writer could not be opened at all, and the blank file would be included. I apply the same directive check there, so only a file that really declares the service is added. After a normal write the generated line matches, so the successful path still adds it.

Reading the content brings in one new way to fail: the file may be locked or unreadable. I let that exception propagate rather than guess at the content, as the caller probably catches and traces failures already. The read happens before any writer is opened, so a failure there cannot damage the file. For the unrelated-content case I choose the trace output over a message to the user, because the check may run repeatedly and a message each time would be a nuisance.

The pattern goes into a constant beside the template, since the two have to agree: if the template changes shape, whoever edits it should see the pattern next to it. The check itself is a small private method used in both spots, so adoption and post-write inclusion cannot drift apart. The documentation of the adding method also needs to state the three outcomes, as its summary speaks only of adding a file.

Tests should pin down the outcome per content: a directive naming a custom class is added with its text unchanged, an empty or whitespace-only file is filled and added, and other text is neither altered nor added. A directive without its closing marker belongs in that last group. One more case should make the write fail over a blank file and assert that AddFromFile is never called. The generated text should also be checked against the pattern, because a mismatch there would stop fresh files from being included.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using EnvDTE;
 
 namespace GrapeCity.QuaveRen.Web.Design
@@ -16,6 +17,11 @@
 		/// becomes "QuaveRen.ReportService.asmx.cs".
 		/// </summary>
 		private const string CoreServiceFileText = "<% @ WebService Language=\"C#\" Class=\"{0}\" CodeBehind=\"{1}.cs\" %>";
+		/// <summary>
+		/// Matches a complete WebService directive, whatever class it names.
+		/// It has to match the text produced from <see cref="CoreServiceFileText"/>.
+		/// </summary>
+		private const string WebServiceDirectivePattern = @"<%\s*@\s*WebService\b[^>]*%>";
 
 		/// <summary>
 		/// Ensures that all services needed for the viewer to do its job are in the <paramref name="project"/>
@@ -46,6 +52,11 @@
 		/// <summary>
 		/// Adds file QuaveRen.ReportService.asmx to the <paramref name="project"/>
 		/// </summary>
+		/// <remarks>
+		/// A file that is already on disk is added unchanged if it declares a web service.
+		/// A blank one is filled in as if it were missing. Any other file is left alone
+		/// and is not added.
+		/// </remarks>
 		/// <param name="project">the project to add file to</param>
 		private static void AddCoreService(Project project)
 		{
@@ -56,11 +67,23 @@
 				return;
 			}
 			string serviceFilePath = Path.Combine(projectPath, CoreServiceName);
-			// An existing file on disk that is not in the project is left as it is, and it is not
-			// added either.
 			if (File.Exists(serviceFilePath))
 			{
-				return;
+				string existingText = File.ReadAllText(serviceFilePath);
+				// The class is not checked, the user may have pointed the directive
+				// to a class of their own.
+				if (DeclaresWebService(existingText))
+				{
+					project.ProjectItems.AddFromFile(serviceFilePath);
+					return;
+				}
+				// Never overwrite content that we do not recognize.
+				if (existingText.Trim().Length > 0)
+				{
+					Trace.WriteLine(serviceFilePath + " was not added to the project because it does not declare a web service");
+					return;
+				}
+				// The file is blank, so it is written below like a missing one.
 			}
 			StreamWriter writer = null;
 			try
@@ -78,13 +101,24 @@
 				{
 					writer.Close();
 				}
-				// The file is added to the project even when the write failed after it was
-				// created, so a partial or empty file can end up in the project.
-				if (File.Exists(serviceFilePath))
+				// The write may have failed and left a partial or empty file, which must not
+				// end up in the project.
+				if (File.Exists(serviceFilePath) && DeclaresWebService(File.ReadAllText(serviceFilePath)))
 				{
 					project.ProjectItems.AddFromFile(serviceFilePath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if the <paramref name="fileText"/> contains a complete WebService directive
+		/// </summary>
+		/// <param name="fileText">content of the service file</param>
+		/// <returns>true if the content declares a web service, false otherwise</returns>
+		private static bool DeclaresWebService(string fileText)
+		{
+			return Regex.IsMatch(fileText, WebServiceDirectivePattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
